The wrapper only covers the simplest shapes of COM access. An indexer with two or more arguments, such as cells[row, col], fails with a binder error because the base implementation does nothing. A property that takes arguments, such as Range("A1"), is sent as a pure method call, which servers that expose it only as a property read can reject. Calling the wrapper directly to reach the default member is not supported, and there is no way to assign a property that takes arguments. Late-bound COM code needs all of these forms to work.

Today every operation goes through one of two paths. Named members use `_type.InvokeMember` with a single binding flag: `GetProperty` for reads, `SetProperty` for writes, and `InvokeMethod` for calls. Indexers go through a `dynamic` cast of the raw object, but only when `indexes.Length == 1`. Any other count is passed to `base.TryGetIndex` or `base.TrySetIndex`. `DynamicObject` returns false from those, so the runtime binder reports a failure. Writing `cells[2, 3]` therefore throws before the COM object is ever reached, even though multi-argument indexers are common in automation models.

The second gap is in `TryInvokeMember`. COM automation does not separate "method" from "property with arguments" the way C# does. A member like `Range` or `Item` is often declared as a propget that takes parameters. Late-bound callers reach it with call syntax and pass both DISPATCH_METHOD and DISPATCH_PROPERTYGET, so the server can pick whichever it implements. Reflection maps `BindingFlags.InvokeMethod` alone to DISPATCH_METHOD, so `sheet.Range("A1", "B2")` is sent as a method call. A server that exposes `Range` only as a property may answer "member not found", and the wrapper has no fallback. I want `InvokeMethod | GetProperty` here. That is the usual late-bound combination, and reflection passes it to IDispatch as both flags. Plain methods keep working because the method flag is still set.

Third, C# lets a dynamic value be called directly, as in `items(2)`. That goes to `TryInvoke`, which the class does not override, so it fails today. For a COM object the natural meaning is a call to the default member. I will override `TryInvoke` to forward the unwrapped arguments to the default member, with the same method-plus-property-get flags.

For the default member I need a name that reflection routes to DISPID_VALUE, which is 0. `Type.InvokeMember` accepts the `[DISPID=n]` form for COM objects, so I will keep `"[DISPID=0]"` in a private constant, `DefaultMemberName`, next to the fields. I prefer it to an empty string because it states the dispatch id explicitly instead of relying on how an empty name is handled. A small private helper, `InvokeDefaultMember(BindingFlags, object[])`, wraps the `_type.InvokeMember` call on that name. Multi-argument reads, multi-argument writes and direct invocation all use it.

For `TryGetIndex` I keep the existing single-index branch on `dynamic`. The COM binder already handles that case, and switching it to reflection would change how every simple indexer is resolved for no gain. Only the `else` branch changes: instead of deferring to the base class, it calls the default member with `GetProperty` and all indexes, and wraps the result as before. Multi-argument indexers on IDispatch are exactly a parameterized property get on DISPID_VALUE, so this is the direct route. I considered building a `dynamic` indexer call with a variable argument count. C# has no syntax for that without a switch on the count, and a switch would still have an upper limit.

`TrySetIndex` mirrors this. One index keeps the dynamic assignment. Several indexes become a `SetProperty` on the default member, with the unwrapped value appended after the unwrapped indexes. That is the argument order reflection expects for a property put: the last element of `args` is the value.

While I am in the index paths, there is a small inconsistency to fix. `TryInvokeMember` unwraps its arguments, but the single-index branches pass `indexes[0]` to the COM side as is. If a caller indexes with a value obtained from another wrapper, the raw COM object would receive a `ComWrapper`. I will pass `Unwrap(indexes[0])` in both single-index branches. Primitive indexes are unaffected, because `Unwrap` returns non-wrappers unchanged and the static type of the argument stays `object`, as it was.

The projection `args.Select(arg => Unwrap(arg)).ToArray()` is now needed in several places: method calls, direct invocation, multi-index reads and writes, and the new setter. So I will move it into a private `UnwrapAll(object[])` helper and use it everywhere, including the existing call in `TryInvokeMember`. The behaviour of that call stays the same.

The last gap is assignment. Call syntax cannot be the target of an assignment in C#, so a parameterized property such as `Value(kind)` cannot be written through the dynamic surface at all. I will add a public method `SetParameterizedProperty(string name, object value, params object[] arguments)`. It issues a `SetProperty` with the unwrapped arguments followed by the unwrapped value. Users must call it by name, so the name has to be stable and unlikely to clash with a COM member. `DynamicObject` lets the language binder find real members of the derived class before the `Try*` overrides run, so the method is reachable from a `dynamic` variable too, just like the existing `WrappedObject` property. The value comes before the `params` array because C# requires `params` to be last.

Two concrete cases show the difference. For `dynamic cells = ...; var c = cells[2, 3];` the present code sees `indexes.Length` of 2, calls `base.TryGetIndex`, gets false and throws a binder exception. With the new lines it calls `InvokeMember("[DISPID=0]", GetProperty, ..., new object[] { 2, 3 })`, and a COM result comes back as a new `ComWrapper`. For `sheet.Range("A1")` the present code sends `BindingFlags.InvokeMethod` only, which a propget-only server may reject. The new code sends `InvokeMethod | GetProperty`, and the server can satisfy it as a property read. A caller who reaches a property through call syntax, or uses a multi-index form, will notice that these now succeed instead of throwing. Nothing that worked before changes result.

Edge cases: C# never produces an index access with zero indexes, so the `else` branch always has at least two. `Wrap` still lets null and non-COM results through, so a multi-index read that returns a number returns the number. Errors from the COM side still come out of `InvokeMember` as exceptions. That matches the existing comment about failed lookups surfacing as exceptions rather than binder fallbacks, so the new paths keep that contract by returning true. A wrapped object that is not really a COM object probably still works with the combined flags, because reflection tries methods before properties, but that is not the intended use.

The header comment currently promises only a "single-argument indexer". It has to say that indexers and parameterized properties take any number of arguments and that the default member can be invoked directly. The comment in `TryInvokeMember` also needs a sentence explaining why the property-get flag is there. The comment in `TryGetIndex` about deferring multi-index access to the base implementation becomes false and has to be rewritten.

Tests should pin down several things: a two-argument read and a two-argument write on an automation collection, with the written value read back; a parameterized property read with call syntax; a direct call such as `items(1)` returning the same element as `items[1]`; an index argument that is itself a wrapper being unwrapped before it reaches the server; and `SetParameterizedProperty` putting a value that a following read returns. A plain method call with no return value should also keep working under the combined flags.

@@ -1,7 +1,11 @@
 /*
- * Lets dynamic code use a COM object's properties, methods, single-argument indexer and
+ * Lets dynamic code use a COM object's properties, methods, indexers, default member and
  * enumeration by forwarding each operation to the wrapped object through reflection's InvokeMember
- * or a dynamic call. Results that are COM objects come back wrapped again, and wrapper arguments
+ * or a dynamic call. Indexers and parameterized properties accept any number of arguments, so
+ * forms such as sheet.Cells[row, col] and sheet.Range("A1", "B2") reach the COM side as property
+ * reads, and calling the wrapper itself invokes the default member. Properties that take
+ * arguments are assigned through SetParameterizedProperty, since call syntax cannot be an
+ * assignment target. Results that are COM objects come back wrapped again, and wrapper arguments
  * are unwrapped before forwarding. This keeps chained access such as a.b.c() dynamic at every
  * step.
  */
@@ -16,6 +20,9 @@
 {
     public class ComWrapper : DynamicObject
     {
+        // DISPID_VALUE (0) identifies the default member of an IDispatch object.
+        private const string DefaultMemberName = "[DISPID=0]";
+
         private object _comObject;
         private Type _type;
 
@@ -29,6 +36,22 @@
         public object WrappedObject
         {
             get { return this._comObject; }
+        }
+
+        /// <summary>
+        /// Assigns a property that takes arguments. Call syntax cannot be the target of an
+        /// assignment, so obj.Value(kind) = x has to be written as
+        /// obj.SetParameterizedProperty("Value", x, kind) instead.
+        /// </summary>
+        public void SetParameterizedProperty(string name, object value, params object[] arguments)
+        {
+            // The value travels after the arguments, the order a property put expects.
+            _type.InvokeMember(
+                name,
+                BindingFlags.SetProperty,
+                null,
+                _comObject,
+                UnwrapAll(arguments).Concat(new[] { Unwrap(value) }).ToArray());
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -58,12 +81,23 @@
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
             // Arguments are unwrapped so the COM side receives raw objects, not wrappers.
+            // GetProperty is requested alongside InvokeMethod so that a parameterized property
+            // such as Range("A1") can be read with call syntax, as late-bound callers expect.
             result = Wrap(_type.InvokeMember(
                 binder.Name,
-                BindingFlags.InvokeMethod,
+                BindingFlags.InvokeMethod | BindingFlags.GetProperty,
                 null,
                 _comObject,
-                args.Select(arg => Unwrap(arg)).ToArray()));
+                UnwrapAll(args)));
+            return true;
+        }
+
+        public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
+        {
+            // Calling the wrapper itself, as in items(2), reaches the COM default member.
+            result = Wrap(InvokeDefaultMember(
+                BindingFlags.InvokeMethod | BindingFlags.GetProperty,
+                UnwrapAll(args)));
             return true;
         }
 
@@ -86,25 +120,44 @@
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            // Multi-index access is deferred to the base implementation, which does not handle it.
+            // A single index keeps going through the dynamic indexer; several indexes are passed
+            // together to the COM default member, which is how multi-argument indexers are exposed.
             if (indexes.Length == 1)
             {
-                result = Wrap(((dynamic)_comObject)[indexes[0]]);
+                result = Wrap(((dynamic)_comObject)[Unwrap(indexes[0])]);
                 return true;
             }
-            else
-                return base.TryGetIndex(binder, indexes, out result);
+            result = Wrap(InvokeDefaultMember(BindingFlags.GetProperty, UnwrapAll(indexes)));
+            return true;
         }
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
             if (indexes.Length == 1)
             {
-                ((dynamic)_comObject)[indexes[0]] = Unwrap(value);
+                ((dynamic)_comObject)[Unwrap(indexes[0])] = Unwrap(value);
                 return true;
             }
-            else
-                return base.TrySetIndex(binder, indexes, value);
+            // The value travels after the indexes, the order a property put expects.
+            InvokeDefaultMember(
+                BindingFlags.SetProperty,
+                UnwrapAll(indexes).Concat(new[] { Unwrap(value) }).ToArray());
+            return true;
+        }
+
+        private object InvokeDefaultMember(BindingFlags flags, object[] args)
+        {
+            return _type.InvokeMember(
+                DefaultMemberName,
+                flags,
+                null,
+                _comObject,
+                args);
+        }
+
+        private object[] UnwrapAll(object[] args)
+        {
+            return args.Select(arg => Unwrap(arg)).ToArray();
         }
 
         private object Wrap(object obj)
